The cell spacer editor handles its width and its height with two separate copies of the same logic. The compare, store and notify steps are written out in both property setters, and the full text box binding is written out for both template parts. A fix to one side can easily miss the other, and the property names are repeated as loose strings that have to agree. Please have each rule stated once for both dimensions. Nothing should change for users of the editor: same properties, same notifications, same binding behaviour, and a missing template part is still tolerated.

ItemWidth and ItemHeight are the same thing in two directions, and the code treats them that way by repetition. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. OnApplyTemplate then does the same with the text boxes: look up a part, check it for null, and build a two-way Binding with this as the source and a DoubleToTextConverter. Only the field, the part and the property name vary between the copies.

The two copies agree today, so this is about upkeep and not about a wrong result. The comments already show the strain. The explanation of the nullable comparison sits only in the ItemWidth setter, and the explanation of the two-way binding sits only in the txtWidth block. Someone who starts from the height side sees the bare code with no reason given. If the binding ever needs another setting, it has to be added twice, and forgetting one gives an editor whose two boxes behave differently.

The names are a second, quieter form of the same repetition. "ItemWidth" is a literal in the notification and again in the PropertyPath, and "ItemHeight" likewise. Those two uses have to match, because the notification is meant to announce the very property that the box is bound to. A typo in either would still compile. Two private constants, ItemWidthName and ItemHeightName, give the setter and the binding one spelling to share, while the strings themselves remain exactly what they are.

For the setters I want one private method, SetItemSize, that takes the field by ref, the new value and the property name. Passing the field by ref keeps itemWidth and itemHeight as plain fields, so the getters need no attention. The order inside matters and I keep it: the field is written first and the notification goes out second. A handler that reads the property during the event therefore sees the new value, and a handler that sets the same value again finds it already stored and causes no further event.

A concrete case for the width: with itemWidth null, setting ItemWidth to 10 compares null with 10, finds them different, stores 10 and raises the change for "ItemWidth". Setting 10 again compares equal and does nothing, and setting null afterwards stores null and raises the change once more. Under the shared method the same three assignments go through the same comparison on the same field, so they give one event, none, and one event, each carrying "ItemWidth". The height gives the same sequence with "ItemHeight".

I keep the != operator on double? and do not reach for EqualityComparer or a generic setter, although a generic helper is the usual shape for this. The difference shows with double.NaN. With !=, NaN is different from NaN, so assigning NaN over NaN raises an event each time; Equals treats the two as the same and would suppress the second one. NaN has a meaning for sizes in WPF, so I don't want that to shift silently. Both properties are double? anyway, so a type parameter would buy nothing here.

For the boxes I want a second private method, BindSizeBox, that takes the TextBox and the property name. The null check moves into it, since that check is part of what is repeated. A template with txtWidth but no txtHeight then works as it does at present: the first call binds, the second returns at once, and no exception is thrown. With both parts present, each box gets its own Binding whose Path is "ItemWidth" or "ItemHeight".

It is tempting to let the helper do the lookup as well and return the box, which would leave one line per part. I decide against it because the field would then be assigned only after the binding has been set, whereas now txtWidth and txtHeight are assigned first. Probably nothing reads the fields in that short window, but keeping the lookup in OnApplyTemplate removes the question altogether. It also leaves the part names in plain sight in the method where a reader expects them.

Each call creates a new Binding and a new DoubleToTextConverter, just as the two blocks do now. Sharing one converter between the boxes looks harmless, but it would rest on that class holding no state, and that would have to be checked for a gain of one small object. I leave Mode, Source and Converter as they stand and set nothing extra, so the moment at which typed text reaches the property stays at the framework's default.

A loop over a table of parts, names and fields would be another way to remove the repetition. For two entries it would be heavier than what it replaces, and fields cannot be put in such a table without accessor delegates. Two short calls per dimension read better, and the width-then-height order of lookup and binding remains obvious.

For callers nothing moves. The cell editor content creates this control and reads ItemWidth and ItemHeight from it when it builds its result, and both properties keep their type, their accessors and their values. The new methods and constants are private, so they do not widen what the control offers. The explanatory comments move to the shared methods, worded so that they are true of either dimension.

A test should pin down the symmetry. For each property, assign null, 10, 10 and null to a fresh editor and expect exactly two notifications with the right name, and include NaN over NaN so that the comparison is not loosened later. For the template, apply one with both boxes and check that each binding's path names its own property, with two-way mode and this editor as the source. Then apply one that lacks txtHeight and check that the width box is still bound. Swapping the two names is the one slip the shared methods invite, and the path check catches it.

@@ -33,6 +33,12 @@
         /// </summary>
         private TextBox txtWidth;
         private TextBox txtHeight;
+
+        /// <summary>
+        /// Names shared by the text box bindings and the change notifications, which must agree.
+        /// </summary>
+        private const string ItemWidthName = "ItemWidth";
+        private const string ItemHeightName = "ItemHeight";
 
         private double? itemWidth;
         private double? itemHeight;
@@ -79,13 +85,7 @@
             }
             set
             {
-                // Nullable comparison: setting 10 when the value is already 10, or null when it is
-                // already null, raises no event, while setting 10 over null does.
-                if (itemWidth != value)
-                {
-                    itemWidth = value;
-                    OnPropertyChanged("ItemWidth");
-                }
+                SetItemSize(ref itemWidth, value, ItemWidthName);
             }
         }
 
@@ -97,11 +97,7 @@
             }
             set
             {
-                if (itemHeight != value)
-                {
-                    itemHeight = value;
-                    OnPropertyChanged("ItemHeight");
-                }
+                SetItemSize(ref itemHeight, value, ItemHeightName);
             }
         }
 
@@ -113,32 +109,29 @@
         {
             base.OnApplyTemplate();
             txtWidth = this.GetTemplateChild("txtWidth") as TextBox;
-
-            if (txtWidth != null)
-            {
-                // Two-way with Source set to this, so text typed in the box goes through the
-                // converter into ItemWidth, and ItemWidth changes flow back to the box.
-                txtWidth.SetBinding(TextBox.TextProperty, new Binding()
-                {
-                    Path = new PropertyPath("ItemWidth"),
-                    Source = this,
-                    Mode = BindingMode.TwoWay,
-                    Converter = new DoubleToTextConverter()
-                });
-            }
+            BindSizeBox(txtWidth, ItemWidthName);
 
             txtHeight = this.GetTemplateChild("txtHeight") as TextBox;
+            BindSizeBox(txtHeight, ItemHeightName);
+        }
 
-            if (txtHeight != null)
+        /// <summary>
+        /// Binds a size box to the named property of this editor. The box is null when the
+        /// template has no such part, and there is then nothing to bind.
+        /// </summary>
+        private void BindSizeBox(TextBox sizeBox, string propertyName)
+        {
+            if (sizeBox == null) return;
+
+            // Two-way with Source set to this, so text typed in the box goes through the
+            // converter into the property, and changes of the property flow back to the box.
+            sizeBox.SetBinding(TextBox.TextProperty, new Binding()
             {
-                txtHeight.SetBinding(TextBox.TextProperty, new Binding()
-                {
-                    Path = new PropertyPath("ItemHeight"),
-                    Source = this,
-                    Mode = BindingMode.TwoWay,
-                    Converter = new DoubleToTextConverter()
-                });
-            }
+                Path = new PropertyPath(propertyName),
+                Source = this,
+                Mode = BindingMode.TwoWay,
+                Converter = new DoubleToTextConverter()
+            });
         }
 
         private PropertyChangedEventHandler propertyChanged;
@@ -174,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Common setter logic of ItemWidth and ItemHeight. The value is stored before the event.
+        /// </summary>
+        private void SetItemSize(ref double? size, double? value, string propertyName)
+        {
+            // Nullable comparison: setting 10 when the value is already 10, or null when it is
+            // already null, raises no event, while setting 10 over null does.
+            if (size != value)
+            {
+                size = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (propertyChanged != null)
